Several groups of labels in the shared strings class are really indexed or two-state sets: camera front/rear, the four level labels, working/not working, and the six rim shapes. Today they can only be reached by field name, so any screen holding a level number, a rim number or an on/off flag has to write its own switch to pick the text. Each such switch is one more place to get out of step. Please make these groups retrievable by number or flag. Labels replaced at run time must still be honoured, and a number outside a group must not quietly give a neighbouring label.

The class holds every visible label as a public static string field. Each is filled once by the type initializer, mostly through ArabicUtilities.reshapeSentence. Everything the rest of the game needs is reached by field name. For product names that is right: callers assign things like productName = hagwallah_strings.blackJeans or hagwallah_strings.alhilal, and there is no natural number behind those choices.

Some groups are different, and the file's own comments say so. lowString, mediumString, highString and veryHighString are described as four level labels in ascending order. rim1 to rim6 are described as one label per rim index, declared in the same order as their numbers. frontString and rearString are a pair of option labels. workingString and notWorkingString are a two-state pair. A settings screen probably stores a quality level as an int, a workshop screen a rim number, and a camera option as a bool. Each of them has to turn that value into one of these fields by hand. The level comment even states the limitation: being named fields, they are chosen by name, not by declaration order. Nothing in the class maps a number or a flag to a label.

I want small static lookups next to each group: GetCameraSideLabel(bool), GetLevelLabel(int), GetWorkingStateLabel(bool) and GetRimLabel(int). I also want two constants, levelLabelCount and rimLabelCount, so a screen can loop over the options without hard-coding 4 or 6. No existing field changes name, value or order. Every line that reads a field today, such as banBtnString = hagwallah_strings.banBtnString, compiles and gets exactly what it gets now.

The code itself suggests an alternative: a static string array per group, for example one holding rim1 through rim6, indexed by the caller. I am not doing that, for two reasons the file makes concrete. First, the header says the fields are not readonly, so an assignment anywhere replaces the text for every later reader. An array filled in the type initializer would snapshot the values at that moment. A later assignment to highString would then change the field but not the array, and the two ways of reaching the same label would disagree. Second, static field initializers run in declaration order. An array declared above rim1 would quietly capture nulls. Placing it correctly depends on textual position, which is exactly what the comments warn carries no meaning. A switch or a conditional that reads the field on every call has neither problem. It always returns whatever the field holds right now. A public array would also be writable element by element from outside, which adds another way for labels to drift.

Out-of-range numbers need a decision. Clamping is tempting: a level of 7 becomes veryHighString and -1 becomes lowString. But a level or rim number outside the group most likely means a stale or corrupt stored setting. Showing a plausible neighbouring label would hide that. So GetLevelLabel returns null for anything other than 0 to 3, and GetRimLabel returns null for anything other than 1 to 6. A caller that wants a fallback can still use ?? with the field it prefers. I return null rather than an empty string so that "no such label" cannot be confused with a label that someone deliberately set to empty.

The numbering follows the comments. Levels start at 0 because they are described as ascending levels, and a zero-based int is the likely stored form. Rims start at 1 because the field names themselves are rim1 to rim6, and the comment ties each label to the rim's number. Mapping GetRimLabel(1) to rim1 keeps the number a caller already uses identical to the name it would otherwise type. The constants then describe the valid ranges: levels run from 0 to levelLabelCount - 1, and rims from 1 to rimLabelCount.

Two examples with their values. A settings screen holding level 2 today must write something like a switch ending in hagwallah_strings.highString. Under the new lines, GetLevelLabel(2) returns highString, the reshaped text of "عالي". GetLevelLabel(4) returns null. GetLevelLabel(-1) also returns null, not lowString. For rims, GetRimLabel(1) returns rim1, the reshaped "الشكل الاول", and GetRimLabel(6) returns rim6. GetRimLabel(0) and GetRimLabel(7) both return null.

The flag lookups are simpler. GetCameraSideLabel(true) returns frontString and GetCameraSideLabel(false) returns rearString. GetWorkingStateLabel(true) returns workingString and GetWorkingStateLabel(false) returns notWorkingString. They are one-line conditionals. Keeping them in this class puts the pairing in the same place the pair is declared. Callers no longer need to know which field counts as the true side.

Type initialization is unaffected in a way that matters. There is still no static constructor. The methods touch only fields that are already initialized by the time any field read completes. The summary's remark about an exception in one reshape call surfacing as a TypeInitializationException on access to any field applies to the methods too, since they read fields. The consts are compile-time values and trigger nothing.

Several comments become false or incomplete and need mending. The header describes the class as fields only, so I add a sentence saying some groups can also be looked up, and that the lookups read the fields at call time. The level comment's claim that the labels are chosen by name, not by order, is replaced with a description of the numbering. The front/rear and rim comments gain a pointer to their lookups. The working/not-working comment mentions its lookup.

Naming follows C# practice for methods, with PascalCase verbs, because the file has no methods to copy from. The constants follow the file's camelCase field style. Bodies are tab-indented, while declarations stay flush left like every field here.

A test should pin the full mapping for each group: 0 to 3 against the four level fields, and 1 to 6 against the six rim fields. It should check null at both edges of each range, including negative numbers and 0 for rims. It should assign a new value to, say, highString, check that GetLevelLabel(2) returns the new value, and then restore the field. Both bool lookups should be checked in both directions. The two constants should match the ranges the methods accept, so they cannot drift apart if a label is added later.

Nothing else in the class needs to change. The colour groups, the glasses fields and the product labels stay name-only, because callers pick them by product, not by number. Their comments already describe that correctly.

@@ -6,6 +6,9 @@
  * readers get the processed result. registrationTip goes through ArabicFixer.Fix instead, while
  * brand names, model names and a short tag are stored as plain Latin literals with no processing.
  * The fields are not readonly, so an assignment anywhere replaces the text for every later reader.
+ * A few groups of related labels (camera side, level, working state, rim number) can also be looked
+ * up by a flag or a number through small static methods. These read the fields at call time, so a
+ * replaced field is what they return; no copy of the labels is kept.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -129,25 +132,60 @@
 public  static string cameraString = ArabicUtilities.reshapeSentence("الكاميرا");
 public  static string mainPageString = ArabicUtilities.reshapeSentence("الصفحه الرئيسيه");
 /// <summary>
-/// frontString and rearString form a pair of option labels; each is reshaped independently.
+/// frontString and rearString form a pair of option labels; each is reshaped independently. They can
+/// also be picked by flag through GetCameraSideLabel.
 /// </summary>
 public  static string frontString = ArabicUtilities.reshapeSentence("آمامي");
 public  static string rearString = ArabicUtilities.reshapeSentence("خلفي");
+/// <summary>
+/// Returns frontString when front is true and rearString otherwise. The field is read on every
+/// call, so a value assigned to either field is what comes back.
+/// </summary>
+public static string GetCameraSideLabel(bool front){
+	return front ? frontString : rearString;
+}
 public  static string distanceString = ArabicUtilities.reshapeSentence("البعد");
 public  static string heightString = ArabicUtilities.reshapeSentence("الارتفاع");
 /// <summary>
-/// lowString through veryHighString are four level labels declared in ascending order. Being named
-/// fields, they are chosen by name, not by declaration order.
+/// lowString through veryHighString are four level labels declared in ascending order. They can be
+/// read by name, or by level number through GetLevelLabel, where 0 is lowString and 3 is
+/// veryHighString; the lookup does not depend on declaration order.
 /// </summary>
 public  static string lowString = ArabicUtilities.reshapeSentence("منخفض");
 public  static string mediumString = ArabicUtilities.reshapeSentence("متوسط");
 public  static string highString = ArabicUtilities.reshapeSentence("عالي");
 public  static string veryHighString = ArabicUtilities.reshapeSentence("عالي جدا");
 /// <summary>
-/// workingString and notWorkingString are a two-state pair of status labels.
+/// Number of level labels GetLevelLabel knows, so valid levels run from 0 to levelLabelCount - 1.
+/// </summary>
+public const int levelLabelCount = 4;
+/// <summary>
+/// Returns the label for level 0 (lowString) up to 3 (veryHighString). Any other number returns
+/// null instead of a neighbouring label, so a bad stored level is not silently shown as the nearest
+/// one. The fields are read on every call, so assigned values are honoured.
+/// </summary>
+public static string GetLevelLabel(int level){
+	switch(level){
+		case 0: return lowString;
+		case 1: return mediumString;
+		case 2: return highString;
+		case 3: return veryHighString;
+		default: return null;
+	}
+}
+/// <summary>
+/// workingString and notWorkingString are a two-state pair of status labels; GetWorkingStateLabel
+/// picks one of them by flag.
 /// </summary>
 public  static string workingString = ArabicUtilities.reshapeSentence("يعمل");
 public  static string notWorkingString = ArabicUtilities.reshapeSentence("لا يعمل");
+/// <summary>
+/// Returns workingString when working is true and notWorkingString otherwise, reading the field
+/// on every call.
+/// </summary>
+public static string GetWorkingStateLabel(bool working){
+	return working ? workingString : notWorkingString;
+}
 
 
 /// <summary>
@@ -526,6 +564,7 @@
 
 /// <summary>
 /// rim1 through rim6 hold one label per rim index, declared in the same order as their numbers.
+/// GetRimLabel returns the same fields by number, so GetRimLabel(1) is rim1.
 /// </summary>
 public static string rim1 = ArabicUtilities.reshapeSentence("الشكل الاول");
 public static string rim2 = ArabicUtilities.reshapeSentence("الشكل الثاني");
@@ -534,6 +573,26 @@
 public static string rim5 = ArabicUtilities.reshapeSentence("الشكل الخامس");
 public static string rim6 = ArabicUtilities.reshapeSentence("الشكل السادس");
 /// <summary>
+/// Number of rim labels GetRimLabel knows, so valid rim numbers run from 1 to rimLabelCount.
+/// </summary>
+public const int rimLabelCount = 6;
+/// <summary>
+/// Returns the label for rim number 1 (rim1) up to 6 (rim6). Any other number, including 0 and
+/// negative numbers, returns null rather than a neighbouring rim. The fields are read on every
+/// call, so assigned values are honoured.
+/// </summary>
+public static string GetRimLabel(int rimNumber){
+	switch(rimNumber){
+		case 1: return rim1;
+		case 2: return rim2;
+		case 3: return rim3;
+		case 4: return rim4;
+		case 5: return rim5;
+		case 6: return rim6;
+		default: return null;
+	}
+}
+/// <summary>
 /// rearWindowWriting is the placement label for the writing category.
 /// </summary>
 public static string rearWindowWriting = ArabicUtilities.reshapeSentence("القزاز الخلفي");
